The skill browser on the tower upgrade screen misbehaves at its edges. A last page with fewer skills than slots can run past the portraits that exist, and tapping one of its empty slots highlights it and opens a description for nothing. An empty skill list leaves paging left on a negative page, and a page length below one breaks the page count. Turning the page also leaves the previous page's description open. Browsing should hold up in all these cases, with missing portraits tolerated and the description closing on a page turn or an empty slot, while ordinary pages look as they do now.

The skill grid works with absolute portrait indices. Page zero uses the first `pageLength` entries of `skillPortraits`, page one the next run, and so on. `ShowSkillCategory` fills the portraits that have a skill and then blanks the rest up to `pageLength*(page+1)`. Neither loop asks how many portraits there are, so the code relies on the array being rounded up to whole pages. The comment in `Start` only asks that it be at least as long as `allSkills`, which is a weaker promise than the blanking loop needs.

Take 45 skills, 45 portraits and a page length of 20, with `page` at 2. The present code sets `end` to 45, because 60 is not below 45, fills portraits 40 to 44 and leaves `pos` at 5. The blanking loop then starts at 45 and wants to reach 59, but `skillPortraits[45]` does not exist, so it throws. Five skills are drawn correctly and the page still fails.

If the array does have 60 entries, drawing succeeds and the weakness moves to `ViewUnit`. Tapping the eighth slot passes 7, which becomes 47. That portrait has been through `LoadBlank`, yet it is tinted green and the dialog is opened with whatever name and description it still holds. There is no skill 47, so whatever the player reads there is empty or stale.

`ViewUnit` has a second way of going wrong. It adds `pageLength*page` to the slot without checking that the slot belongs to the page. If the page length is set to 15, a slot number of 17 on page zero resolves to index 17, which is the third skill of the following page. The page length is a tunable value, so the mapping should not assume it matches the number of buttons.

The empty list is the next edge. The ceiling division in `ShowPage` gives (0+19)/20, which is 0, and the label reads "Page [1 / 0]". `PageLeft` then takes `page` to -1, sees that it is negative and wraps it to `maxPage-1`, which is -1 again. The fill loop would start at -20 and index the array with it. Paging right happens to be safe, because 1 is not below 0 and the page returns to 0.

I prefer to put a floor of 1 under `maxPage` rather than add special cases to both paging methods. One blank page is a sensible reading of an empty list, the label becomes "Page [1 / 1]", and the existing wrap in `PageLeft` lands on 0 without alteration. The field also starts at 1 instead of 0, so a left turn before any page has been counted wraps to the first page too. For any positive skill count the division already gives at least 1, so the floor has no effect there.

The division itself needs a usable divisor. A page length of zero makes `ShowPage` throw, and a negative one makes the arithmetic meaningless. I raise anything below 1 to 1 in `Start`, before the portraits are loaded. One skill per page is an odd layout but a working one, and it is the nearest valid value. Falling back to 20 instead would quietly replace a setting with a number nobody chose for that scene.

For the drawing I walk the slots of the page once, stop as soon as the portrait index runs off the array, and otherwise either fill or blank. With 45 portraits the last page fills 40 to 44 and stops at 45. With 60 it fills the same five and blanks 45 to 59, just as the two loops do now. A full page gets the same `Fill` calls in the same order, with the same arguments.

The question of whether a slot holds a skill should have one answer, shared by drawing and tapping. `FindSkillAtSlot` gives the absolute index, or -1 when the slot is outside the page, when the skill list has ended, or when no portrait exists. Checking only `skillPortraits.Length` in `ViewUnit` would be simpler, but it would cure the exception and still describe blank portraits. Testing for an empty name would depend on what `LoadBlank` resets, which I would rather not rely on.

On an empty slot I still call `ShowSkills`, so the page is redrawn before anything else, and then close the description and return. Ignoring the tap completely would leave an earlier skill's text up after the player has tapped somewhere else. Slot 7 on that last page therefore gives -1, no portrait is tinted, and the panel goes away. Slot 2 gives 42, and the lines that follow tint and describe it as they do today.

Turning the page has the same mismatch between panel and grid. `PageLeft` and `PageRight` move `page` without touching `skillDescription`, so a description opened on one page stays up over another page's skills. I close it in both methods before the page number moves. When the wrap returns to the only page, the panel closes as well, which is consistent and harmless. `KillDialog` is presumably safe when the dialog is already closed, though that should be confirmed in the dialog class.

`LoadAllSkillCategories` has the opposite shortage: more skills than portraits. It runs from `Start`, so one missing portrait throws there and cuts short the set-up that follows. I bound that loop by both arrays. The skills past the end simply have no portrait, and a page made up only of them shows nothing. That is a limitation, but much better than losing the tower upgrades over it. The comment in `Start` that demands a long enough array has to change, since it would no longer be true.

I leave the source of the page count alone. `ShowPage` takes its total from `skillIndex.GetCount(cat)`, while the grid draws from `allSkills`, and the two probably agree. Whether `GetCount` treats its argument as a filter still has to be checked, and replacing it could alter page totals that are right today. Other code depends on `GetSkillCount` and on the public paging and slot methods, so their names and signatures stay, and the count keeps reporting every skill whether or not it has a portrait.

Tests should pin the uneven page with exactly 45 portraits: turning to it does not throw, and tapping slot 7 leaves the description closed while slot 2 opens the right one. They should also cover the empty list, expecting "Page [1 / 1]" after a left turn, a page length of zero, fewer portraits than skills at start-up, and a description that closes on a turn in either direction. An ordinary full page followed by a tap on its first slot must keep giving the same portrait and text.

@@ -26,10 +26,11 @@
 	public SkillChoice[] skillPortraits;
 	/// <summary>
 	/// Zero-based page shown in the skill grid; maxPage is the page count set by ShowPage and used
-	/// by the wrap in PageLeft and PageRight.
+	/// by the wrap in PageLeft and PageRight. It is never below 1, so an empty skill list counts as
+	/// one blank page and the wrap always lands on a valid page.
 	/// </summary>
 	private int page=0;
-	private int maxPage=0;
+	private int maxPage=1;
 	public int pageLength=20;
 
 	public UILabel headerLabel;
@@ -85,8 +86,13 @@
 			GodController.skillTokens=9999;
 		}
 
-		// Fills a portrait for every skill, so skillPortraits must be at least as long as
-		// allSkills; the next call blanks their images again.
+		// ShowPage divides by the page length, so a value below 1 is raised to one skill per page.
+		if(pageLength<1){
+			pageLength=1;
+		}
+
+		// Fills a portrait for every skill that has one; skills past the end of skillPortraits are
+		// left out. The next call blanks the images again.
 		LoadAllSkillCategories();
 
 		ClearSkillPortraits();
@@ -181,32 +187,40 @@
 	void ShowPage(int cat){
 		// Ceiling division: 19 skills at 20 per page gives (19+19)/20 = 1 page, 21 skills give 2.
 		maxPage=(skillIndex.GetCount(cat)+(pageLength-1))/pageLength;
+		// No skills at all would give 0 pages, and PageLeft would then wrap to page -1.
+		if(maxPage<1){
+			maxPage=1;
+		}
 		pageCountText.text="Page ["+(page+1)+" / "+maxPage+"]";
 	}
 
+	/// <summary>
+	/// Draws the current page slot by slot: slots with a skill are filled, the others blanked.
+	/// </summary>
 	void ShowSkillCategory(int cat){
-		int end=skillIndex.allSkills.Length;
-		// end is clamped to the skill count, so the last page stops at the final skill.
-		if((pageLength*page)+pageLength<skillIndex.allSkills.Length){
-			end=(pageLength*page)+pageLength;
-		}
-
-		int pos=0;	// position of the slot
-
-		// fill in label
-		for(int i=pageLength*page; i<end; i++){
-			skillPortraits[i].Fill(skillIndex.allSkills[i], 99, "none");
-			pos++;
-		}
-
-		// get rid of blanks
-		for(int i=pos+(pageLength*page); i<(pageLength*(page+1)); i++){
-			skillPortraits[i].LoadBlank();
+		int first=pageLength*page;	// portrait index of the first slot
+
+		for(int slot=0; slot<pageLength; slot++){
+			int i=first+slot;
+			// The last page need not have a portrait for every slot. Example: 45 portraits at 20
+			// per page end at slot 4 of page 2.
+			if(i>=skillPortraits.Length){
+				break;
+			}
+
+			if(FindSkillAtSlot(slot)>=0){
+				// fill in label
+				skillPortraits[i].Fill(skillIndex.allSkills[i], 99, "none");
+			}else{
+				// get rid of blanks
+				skillPortraits[i].LoadBlank();
+			}
 		}
 	}
 
 	void LoadAllSkillCategories(){
-		for(int i=0; i<skillIndex.allSkills.Length; i++){
+		// Bounded by both arrays, so a missing portrait does not stop the rest of Start.
+		for(int i=0; i<skillIndex.allSkills.Length && i<skillPortraits.Length; i++){
 			skillPortraits[i].Fill(skillIndex.allSkills[i], 99, "none");
 		}
 	}
@@ -267,6 +281,24 @@
 
 	public int GetSkillCount(){
 		return skillIndex.allSkills.Length;
+	}
+
+	/// <summary>
+	/// Converts a slot of the current page into an absolute portrait index; slot 2 on page 1 with 20
+	/// per page is portrait 22. Returns -1 when the slot shows no skill: it lies outside the page,
+	/// the skill list has ended, or there is no portrait for it.
+	/// </summary>
+	int FindSkillAtSlot(int slot){
+		// Without this test a short page would reach into the skills of the next one.
+		if(slot<0 || slot>=pageLength){
+			return -1;
+		}
+
+		int index=(pageLength*page)+slot;
+		if(index>=skillIndex.allSkills.Length || index>=skillPortraits.Length){
+			return -1;
+		}
+		return index;
 	}
 
 	public void HandleContractBuy(){
@@ -570,6 +602,8 @@
 
 	public void PageLeft(){
 		AudioDirector.current.PlayTap();
+		// An open description belongs to the page being left.
+		skillDescription.KillDialog();
 		page--;
 		if(page<0){
 			// Wraps to the last page; maxPage comes from the ShowPage call inside ShowSkills.
@@ -580,6 +614,8 @@
 	
 	public void PageRight(){
 		AudioDirector.current.PlayTap();
+		// An open description belongs to the page being left.
+		skillDescription.KillDialog();
 		page++;
 		if(page>=maxPage){
 			page=0;
@@ -588,11 +624,18 @@
 	}
 	
 	private void ViewUnit(int num){
-		// Converts the page-relative button slot into an absolute portrait index; slot 2 on page 1
-		// with 20 per page is portrait 22.
-		num+=(pageLength*page);
+		// From here on num is the absolute portrait index, or -1 for a slot without a skill.
+		num=FindSkillAtSlot(num);
 		// Redraws the page before tinting the chosen portrait green.
 		ShowSkills();
+
+		if(num<0){
+			// Nothing to describe, so a description left from an earlier choice is closed and no
+			// portrait is tinted.
+			skillDescription.KillDialog();
+			return;
+		}
+
 		skillPortraits[num].SetColor(Color.green);
 		
 		skillDescription.gameObject.SetActive(true);
